The resource-image lookup in the file reader base class is harder to follow than it needs to be. One loop mixes opening the resource, decoding it, cleaning up after a failure, `continue` and a trailing `break`, and it keeps an error message that is never used. Please restructure it so the intent reads plainly: return the first embedded image that decodes, otherwise null. Behaviour must stay the same.

`GetImageValue` walks the manifest resources of the assembly that declares the runtime type, so each derived reader finds its own embedded picture. Per resource it opens a stream and tries `Image.FromStream`. If that throws, the catch closes the stream, copies `error.Message` into a local that nothing reads, and `continue`s. A `break` after the try/catch is reached only when decoding succeeds, and that is what keeps the image. So the loop's exit depends on control flow spread over three spots, and an outer `imageValue` variable carries the result out. It works, but working out that "first success wins" requires tracing the `continue`/`break` pair.

I want one small private static helper that handles a single resource. It opens the stream, decodes it, and on failure closes the stream and returns null. With that, `GetImageValue` becomes a plain loop that returns as soon as the helper gives a non-null image and returns null after the loop otherwise. The outer `imageValue` variable, the `arrResources` local, the dead `strMessage` and the `continue`/`break` all go away. I could instead keep everything inline and only swap the `break` for an early `return` inside the try. That would still leave the catch-and-continue tangle in the loop body, though. Pulling out the per-resource work gives the helper a single job that its doc comment can describe exactly: why a failed stream is closed, and why a successful one stays open. The image keeps reading from that stream for its whole lifetime, so closing it would break the image later.

Behaviour has to stay identical. `GetManifestResourceStream` stays inside the try, just as today, so a resource that fails to open is skipped instead of escaping the method. A null stream still reaches `Image.FromStream`, which throws and is caught, so it is skipped as before. The catch no longer names the exception, because the message was never used. Enumeration order is unchanged because the loop still runs over `GetManifestResourceNames()` in the order it returns. The public signature of `GetImageValue` stays the same, so the folder view, which passes `reader.GetImageValue()` into its filter-changed event, gets the same image or null as before. The two comments that described the loop's `continue`/`break` mechanics need rewording to match the new shape.

Take an assembly whose resources are, in order, a `.resources` string table and then an embedded bitmap. In the present code the first stream throws in `Image.FromStream`, gets closed, and the loop continues. The bitmap then decodes, the `break` fires and that image is returned. With the helper, the first call returns null after closing its stream, the second returns the bitmap, and the loop returns it right away. If the assembly holds only the string table, both versions close its stream and return null.

A test should load a reader from an assembly holding a non-image resource followed by an image, and assert that the image comes back. A second test should use an assembly with no images and assert that the result is null.

@@ -103,40 +103,46 @@
         {
             
 
-            System.Drawing.Image imageValue = null;
             // Looks in the assembly that declares the runtime subclass, so each derived reader
             // finds its own embedded image rather than this base assembly's.
             Assembly assem = Assembly.GetAssembly(this.GetType());
 
-            string[] arrResources = assem.GetManifestResourceNames();
-
-            //loop through and attempt to find it
-            foreach(string strResource in arrResources) 
+            //loop through and return the first resource that decodes as an image,
+            //later resources are never tried
+            foreach(string strResource in assem.GetManifestResourceNames()) 
             {
-                // Resources that are not images make Image.FromStream throw; the loop closes their
-                // streams, skips them and keeps the first one that decodes, or returns null if none
-                // does.
-                Stream file = null;
-                try
+                System.Drawing.Image imageValue = LoadImageResource(assem, strResource);
+                if (imageValue != null)
                 {
-                    file = assem.GetManifestResourceStream(strResource);
-                    imageValue = Image.FromStream(file);
+                    return imageValue;
                 }
-                catch(Exception error)
-                {
-                    if (file != null)
-                    {
-                        file.Close();
-                    }
-                    string strMessage = error.Message;
-                    //just fall through
-                    continue;
-                }
-                // Reached only after a successful decode, so later resources are never tried.
-                break;
             }
 
-            return imageValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes one manifest resource as an image. Resources that are not images make
+        /// Image.FromStream throw; their stream is closed and null is returned. On success
+        /// the stream stays open because the image reads from it for its whole lifetime.
+        /// </summary>
+        /// <returns>Image decoded from the resource, or null if it is not an image</returns>
+        private static System.Drawing.Image LoadImageResource(Assembly assem, string strResource)
+        {
+            Stream file = null;
+            try
+            {
+                file = assem.GetManifestResourceStream(strResource);
+                return Image.FromStream(file);
+            }
+            catch(Exception)
+            {
+                if (file != null)
+                {
+                    file.Close();
+                }
+                return null;
+            }
         }
 	}
 }
